The slot machine tests cover only a handful of reel results. They never check that a pair pays wherever the two matching reels stand. They do not cover the phoenix or MP-bottle pairs, the triples of 10, 1 or 4, the pair of 13, a spin of three different symbols, or a spin when the wizard starts with no ticket. The forced spins also never confirm that the reels actually stopped on the frames they were given. Extend the tests so the whole payout table and the ticket rule are pinned down, and a wrong payout cannot slip through.

The slot machine is tested in two cases. The first lets the reels spin freely for 760 frames and checks the frames they stop on, 13, 4, 4, with the host seed at 1. It then checks that effect 1 was given for 30. The second drives the machine through the `Spin` helper, which writes `maxSpeed 0` and a `currentFrame` into each reel so the result is fixed. It then checks counts after five forced spins: 7, 7, 7, then 10, 1, 10, then 13, 13, 13, then 1, 4, 7, and finally 7, 7, 7 again with no ticket left. Between them these tell me the shape of the payout table. A triple of 7 adds ten phoenixes (3 to 13), a pair of 10 adds one HP bottle, and a pair of 4 gives effect 1 for 30. A triple of 13 gives effect 2 for 300, which the comment calls ten times the pair's 30. The test also asserts no MP bottle after 10, 1, 10 and after 1, 4, 7, which suggests that frame 1 is the MP-bottle symbol and that a lone symbol pays nothing.

That is a good skeleton, but most of the table is only implied. Nothing pays out a phoenix pair, an MP bottle at all, a triple of 10 or 4, or a pair of 13. Pair placement is only half covered: 13, 4, 4 has the pair in reels two and three, and 10, 1, 10 in reels one and three, but no case has a pair in reels one and two. A machine that only compared neighbouring reels, or only reel one against the others, could pass the existing cases for some symbols and still be wrong for others.

There is also a weakness in the helper itself. `Spin` writes the frames through the "set" command and then clicks Start and runs 70 frames. It never looks at the reels afterwards. If a write failed to take, or the spin with `maxSpeed` 0 still moved a reel on, the counts checked after it would describe some other result, and the test would be checking a payout it never asked for. The free-spin test already shows how to read a reel: `IsSpinning()` and `GetCurrentFrame()` on the `SlotMachine_Baraban` component. So the helper can assert, after its 70 frames, that each reel is at rest on exactly the frame it was given. That turns every forced spin in the file into a checked one.

The reel path "Baraban/Baraban_" + (i + 1) under the `Machine` prefix is built inline in the free-spin test. I will need it again in `Spin`, so I give it one small private accessor next to the `Machine` constant. The free-spin loop then uses it. I keep it an instance method because `Get<T>` is only ever called from instance members here and probably belongs to the base test class. The "set" command strings in `Spin` still need the path as text, so they stay as they are.

Beside the constant I also write down the table as the tests now pin it: frames 1, 4, 7, 10 and 13 are an MP bottle, effect 1, a phoenix, an HP bottle and effect 2; two alike pay once, three alike ten times, and a lone symbol nothing. That comment is a summary of what the cases below assert, not something they depend on.

The existing free-spin test checks the effect but not that nothing else was paid. With 13, 4, 4 the only match is the 4s, so the phoenixes should stay at their starting 3 and there should be no HP or MP bottle. The starting 3 follows from the multi-spin test, where a triple of 7 takes the count from 3 to 13. I add those three assertions. The seeded reels are unchanged, so this only sharpens the case.

The multi-spin test checks the item it expects after each spin but not that other items were left alone. After 10, 1, 10 the phoenixes must still be 13. After 13, 13, 13 they must still be 13 and the HP bottle still 1. After 1, 4, 7 and after the ticketless 7, 7, 7, the HP bottle must still be 1. These are cheap additions and catch a machine that pays a symbol from the wrong reel. After the last spin I also check that the ticket count is still 0, so a spin without a ticket cannot drive it negative.

For pair placement I use a theory with three rows: 7, 7, 1, then 1, 7, 7, then 7, 1, 7. That puts the two 7s in every pair of positions. Each row starts from `Town(30, ("Tickets", 3))`, opens the machine and spins once. The phoenixes must go from 3 to 4, the lone 1 must give no MP bottle, and one of the three tickets must be spent, leaving 2. Under the present file none of these rows is tested. With 1, 7, 7, for example, a machine that only compared reel one to the others would pay nothing, and today nothing would notice. With the new case it fails on 3 against 4.

For the item symbols I do not use a theory, because the `Inventory.E_ITEM` enum would have to appear in a public test signature. Its accessibility is decided outside this class, and `Count` is private, which sidesteps that. Instead one private helper takes a frame, an item and the starting count. Three plain facts call it: 7 with the phoenix from 3, 10 with the HP bottle from 0, and 1 with the MP bottle from 0. The helper starts with two tickets and first spins frame, frame, 4. The 4 is a lone effect symbol that is none of the item frames, and the count must rise by one. It then spins the triple, and the count must rise by ten more, so it ends at the start plus 11, with both tickets gone. For the phoenix that is 3, 4, 14; for the MP bottle it is 0, 1, 11.

The effect symbols get two theories over rows (4, 1) and (13, 2). One spins frame, 7, frame and expects `FindEffect(effect).Duration` of 30, with the lone 7 leaving the phoenixes at 3. The other spins the triple and expects 300. I keep pair and triple in separate cases rather than spinning one after the other. The free-spin test shows `Duration` still at 30 after 760 frames, so it is probably the granted length. What a second grant of the same effect does to it, replace or extend, is a different rule that I do not want to guess at here. Two of these four rows repeat what the file already checks, 4 as a pair and 13 as a triple. The other two are new: 13 as a pair giving effect 2 for 30, and 4 as a triple giving effect 1 for 300.

Two more cases cover spins that should pay nothing. A theory over 1, 4, 7, then 4, 7, 10, then 13, 10, 1, then 10, 13, 4 uses all five symbols in different positions. Starting with one ticket, each spin must leave the phoenixes at 3 and both bottles at 0, and must still spend the ticket. A fact without a Tickets pref checks that the wizard starts with no ticket. It then spins 7, 7, 7 and 10, 10, 10 and expects 3 phoenixes, no HP bottle and still no ticket. The multi-spin test reaches the ticketless state only after four paid spins, so this case separates the rule from whatever those spins left behind.

One edge case concerns the stricter `Spin`. In the ticketless spins the Start click probably does nothing. The reels are then still on the frames just written, at rest, so the new check holds. If instead the machine spins without a ticket and pays nothing, the check still guards the frames. In the other spins, a reel that the "set" command failed to move would now fail on the frame check, before any count is compared. That is the point of making the helper strict: the count errors that follow are then always about the payout and never about a spin that went elsewhere.

Nothing in the file outside the slot machine changes, and no existing assertion is dropped or loosened. The free-spin loop keeps its own checks on the frames ≡ 1 mod 3 and on the seeded 13, 4, 4, now reading each reel through the accessor.

@@ -162,7 +162,16 @@
         Assert.Equal("Quantity: 01", Get<Text>("Store/Canvas/StoreInterface/Count").text);
     }
 
+    // The reels stop on frames ≡ 1 mod 3, and each of the five frames used is a symbol: 1 an MP
+    // bottle, 4 effect 1, 7 a phoenix, 10 an HP bottle and 13 effect 2. Two alike pay once, three
+    // alike ten times, and a lone symbol pays nothing.
     private const string Machine = "SlotMachine/Canvas/Interface/";
+
+    /// <summary>Reel i of the slot machine, 1 to 3 from the left.</summary>
+    private SlotMachine_Baraban Reel(int i)
+    {
+        return Get<SlotMachine_Baraban>(Machine + "Baraban/Baraban_" + i);
+    }
 
     [Fact]
     public void SlotMachineSpinTakesATicketAndPaysAPair()
@@ -174,7 +183,7 @@
         int[] g = new int[3];
         for (int i = 0; i < 3; i++)
         {
-            SlotMachine_Baraban reel = Get<SlotMachine_Baraban>(Machine + "Baraban/Baraban_" + (i + 1));
+            SlotMachine_Baraban reel = Reel(i + 1);
             Assert.False(reel.IsSpinning());
             g[i] = reel.GetCurrentFrame();
             Assert.Equal(1, g[i] % 3);
@@ -182,6 +191,11 @@
         // With the host's seed at 1 the reels stop on 13, 4, 4, a pair that gives effect 1 for 30.
         Assert.Equal(new[] { 13, 4, 4 }, g);
         Assert.Equal(30, Wizard.FindEffect(1).Duration);
+        // The lone 13 adds nothing and no item symbol came up, so the phoenixes stay at 3 and
+        // there are no bottles.
+        Assert.Equal(3, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(0, Count(Inventory.E_ITEM.HP_BOTTLE));
+        Assert.Equal(0, Count(Inventory.E_ITEM.MP_BOTTLE));
     }
 
     /// <summary>A spin whose reels stand still on the given frames (an Inspector edit of each reel).</summary>
@@ -193,6 +207,13 @@
             Run("set " + Machine + "Baraban/Baraban_" + (i + 1) + " SlotMachine_Baraban.maxSpeed 0",
                 "set " + Machine + "Baraban/Baraban_" + (i + 1) + " SlotMachine_Baraban.currentFrame " + frames[i]);
         Run("click " + Machine + "Start", "frames 70");
+        // The reels must be at rest on exactly the frames asked for, or the payout checked after
+        // the spin would belong to some other result.
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.False(Reel(i + 1).IsSpinning());
+            Assert.Equal(frames[i], Reel(i + 1).GetCurrentFrame());
+        }
     }
 
     [Fact]
@@ -207,17 +228,136 @@
         // A pair of 10 gives one HP bottle and no MP bottle.
         Assert.Equal(1, Count(Inventory.E_ITEM.HP_BOTTLE));
         Assert.Equal(0, Count(Inventory.E_ITEM.MP_BOTTLE));
+        // The pair pays only its own symbol: the phoenixes stay at 13.
+        Assert.Equal(13, Count(Inventory.E_ITEM.PHOENIX));
         Spin(13, 13, 13);
         // A triple of 13 gives effect 2 for 300, ten times the pair's 30, with Defence at 10.
         Assert.Equal(300, Wizard.FindEffect(2).Duration);
         Assert.Equal(10, Wizard.GetState(CharacterAttribute.Defence));
+        // The effect triple leaves the items alone.
+        Assert.Equal(13, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(1, Count(Inventory.E_ITEM.HP_BOTTLE));
         Spin(1, 4, 7);
         Assert.Equal(0, Count(Inventory.E_ITEM.MP_BOTTLE));
         // 1, 4, 7 pays nothing and uses the last of the four tickets.
         Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+        Assert.Equal(13, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(1, Count(Inventory.E_ITEM.HP_BOTTLE));
         Spin(7, 7, 7);
-        // With no ticket left, another triple of 7 pays nothing and the phoenixes stay at 13.
-        Assert.Equal(13, Count(Inventory.E_ITEM.PHOENIX));
+        // With no ticket left, another triple of 7 pays nothing and the phoenixes stay at 13; the
+        // ticket count stays at 0.
+        Assert.Equal(13, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(1, Count(Inventory.E_ITEM.HP_BOTTLE));
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+    }
+
+    [Fact]
+    public void SlotMachineWithoutATicketPaysNothing()
+    {
+        Town(30);
+        Run("click SlotMachine/Canvas/UseButton");
+        // With no Tickets pref there is no ticket, so neither a triple of 7 nor one of 10 pays:
+        // the phoenixes stay at 3 and there is no HP bottle.
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+        Spin(7, 7, 7);
+        Spin(10, 10, 10);
+        Assert.Equal(3, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(0, Count(Inventory.E_ITEM.HP_BOTTLE));
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+    }
+
+    [Theory]
+    [InlineData(7, 7, 1)]
+    [InlineData(1, 7, 7)]
+    [InlineData(7, 1, 7)]
+    public void SlotMachinePaysAPairInAnyTwoReels(int first, int second, int third)
+    {
+        Town(30, ("Tickets", 3));
+        Run("click SlotMachine/Canvas/UseButton");
+        Spin(first, second, third);
+        // Wherever the two 7s stand, they add one phoenix, 3 to 4; the lone 1 adds no MP bottle,
+        // and the spin uses one of the three tickets.
+        Assert.Equal(4, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(0, Count(Inventory.E_ITEM.MP_BOTTLE));
+        Assert.Equal(2, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+    }
+
+    [Theory]
+    [InlineData(1, 4, 7)]
+    [InlineData(4, 7, 10)]
+    [InlineData(13, 10, 1)]
+    [InlineData(10, 13, 4)]
+    public void SlotMachinePaysNothingForThreeDifferentSymbols(int first, int second, int third)
+    {
+        Town(30, ("Tickets", 1));
+        Run("click SlotMachine/Canvas/UseButton");
+        Spin(first, second, third);
+        // No two reels match, so nothing is paid, but the ticket is spent all the same.
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+        Assert.Equal(3, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(0, Count(Inventory.E_ITEM.HP_BOTTLE));
+        Assert.Equal(0, Count(Inventory.E_ITEM.MP_BOTTLE));
+    }
+
+    /// <summary>The item symbol at frame, spun as a pair and then as a triple with two tickets.</summary>
+    private void ItemPays(int frame, Inventory.E_ITEM item, int before)
+    {
+        Town(30, ("Tickets", 2));
+        Run("click SlotMachine/Canvas/UseButton");
+        Assert.Equal(before, Count(item));
+        // The third reel's 4 is a lone symbol and pays nothing, so only the pair counts: one more.
+        Spin(frame, frame, 4);
+        Assert.Equal(before + 1, Count(item));
+        // The triple adds ten more, and both tickets are gone.
+        Spin(frame, frame, frame);
+        Assert.Equal(before + 11, Count(item));
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+    }
+
+    [Fact]
+    public void SlotMachinePhoenixPaysOneForAPairAndTenForATriple()
+    {
+        ItemPays(7, Inventory.E_ITEM.PHOENIX, 3);
+    }
+
+    [Fact]
+    public void SlotMachineHPBottlePaysOneForAPairAndTenForATriple()
+    {
+        ItemPays(10, Inventory.E_ITEM.HP_BOTTLE, 0);
+    }
+
+    [Fact]
+    public void SlotMachineMPBottlePaysOneForAPairAndTenForATriple()
+    {
+        ItemPays(1, Inventory.E_ITEM.MP_BOTTLE, 0);
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(13, 2)]
+    public void SlotMachineEffectPairLastsThirty(int frame, int effect)
+    {
+        Town(30, ("Tickets", 1));
+        Run("click SlotMachine/Canvas/UseButton");
+        Spin(frame, 7, frame);
+        Assert.Equal(30, Wizard.FindEffect(effect).Duration);
+        // The lone 7 adds no phoenix.
+        Assert.Equal(3, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
+    }
+
+    [Theory]
+    [InlineData(4, 1)]
+    [InlineData(13, 2)]
+    public void SlotMachineEffectTripleLastsThreeHundred(int frame, int effect)
+    {
+        Town(30, ("Tickets", 1));
+        Run("click SlotMachine/Canvas/UseButton");
+        Spin(frame, frame, frame);
+        // Ten times the pair's 30.
+        Assert.Equal(300, Wizard.FindEffect(effect).Duration);
+        Assert.Equal(3, Count(Inventory.E_ITEM.PHOENIX));
+        Assert.Equal(0, Count(Inventory.E_ITEM.LOTTERY_TICKET));
     }
 
     [Fact]
